When a viewer raises a pattern's value, the on-screen message shows the raw code suffix, so players read things like "increased the value of horxl!" or "zig!". It also never says how much the value rose. The message should name each of the eleven patterns in readable words, such as "Horizontal XL" or "Vertical", and state the amount added, written as 0.5 whatever the machine's regional settings. People watching the stream need to understand what just happened. The raise itself, the effect codes and the colours of the message should stay as they are.

The Start method splits request.code on the underscore and uses the second part twice. First it feeds a switch that picks a PatternScript.Kind, and then it is concatenated directly into the text passed to PriroTiaMod.ShowMsg. The first use is what the suffix is for. The second puts an internal token on screen: "vert" and "diag" can be guessed, but "horl" and "horxl" look like typing errors to anyone who does not know the codes. The message also says only that the value increased, while the size of the raise is a bare 0.5 in the call to Pattern_ValueExtra_Add just above it.

The switch already has one case per code, so it is the natural place to choose a display name. I set a label next to each kind, which keeps the suffix, the kind and the visible name on one line for each pattern. A separate dictionary from suffix to name would work too, but it would be a second table to keep aligned with the switch, and a new pattern could easily be added to one and forgotten in the other. Printing the enum value would be shorter, but it would show AllCorners for "eye" and Downward for "zig", which no longer match the effect the viewer picked. So the labels follow the words in the codes and spell out only the abbreviated ones.

For the amount, I want the number in the message and the number applied to come from one place. A private constant holding 0.5 does that: the call adds it and the message prints it, so a later change of balance cannot leave the text claiming the wrong figure. It is a double, just like the literal it replaces, so the call receives the same type and value as today. The existing remark that 1.0 becomes 1.5 and that nothing limits repeated raises remains correct, and I leave that behaviour alone.

Printing a double brings in the regional format. An ordinary interpolated string would show "0,5" on a machine with a comma as its decimal separator. FormattableString.Invariant, which lives in the System namespace, gives "0.5" everywhere. The doubled braces around viewer need care, because that text has to reach ShowMsg as the literal {viewer}. They are escapes in an interpolated string today, and they are still escapes when the same string is formatted through Invariant, so the placeholder comes out unchanged.

Take patternmultup_horxl. Today the kind becomes HorXL, 0.5 is added, and the visible sentence ends with "increased the value of horxl!". Afterwards the kind and the added value are the same, and the sentence ends with "increased the value of Horizontal XL by 0.5!". For patternmultup_eye the kind is still AllCorners, while "eye!" becomes "Eye by 0.5!". Both colour tags keep their values and positions.

A suffix that matches no case leaves kind at PatternScript.Kind.Error, and the method still goes on to the add call. I do not change that here, since it is a different question from the wording. I do start the label off as the suffix itself, so in that situation the message still names whatever was sent instead of leaving a gap. The comments need to follow too: the header says the suffix appears in the message, and the remark above the ShowMsg call says it appears literally, and neither would hold any longer. The note about keeping step with the lowering effect should speak of the kinds specifically, because that effect probably has wording of its own, which is worth checking for consistency later.

A test should run each of the eleven codes and pin three things: the kind handed to Pattern_ValueExtra_Add, the amount of 0.5, and the full message with its label. One case should run under a culture that uses a decimal comma and still expect "0.5", and it should also confirm that {viewer} arrives in the text with single braces.

@@ -1,7 +1,8 @@
 /*
  * Serves eleven codes that each raise one pattern's extra value by 0.5. Start splits request.code
  * on "_", maps the suffix to a PatternScript.Kind and calls Pattern_ValueExtra_Add with no upper
- * check. The suffix also appears in the message.
+ * check. The message names the pattern by a readable label and states the amount added; the
+ * raw suffix is shown only if it matches no case.
  */
 using ConnectorLib.JSON;
 using System;
@@ -22,6 +23,9 @@
         "patternmultup_jackpot")]
     public class PatternMultUp : Effect
     {
+        // Added to the pattern's extra value on each raise, and quoted in the message.
+        private const double RaiseAmount = 0.5;
+
         public PatternMultUp(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
         public override EffectResponse Start(EffectRequest request)
@@ -30,29 +34,31 @@
             {
                 var codeParts = request.code.Split("_");
                 PatternScript.Kind kind = PatternScript.Kind.Error;
+                // Name shown to players; falls back to the suffix when no case matches.
+                string label = codeParts[1];
 
-                // Example: "patternmultup_eye" gives codeParts[1] = "eye", which selects
-                // AllCorners. The mapping must stay in step with the lowering effect's switch.
+                // Example: "patternmultup_eye" gives codeParts[1] = "eye", which selects AllCorners
+                // and the label "Eye". The kinds must stay in step with the lowering effect's switch.
                 switch (codeParts[1])
                 {
-                    case "hor": kind = PatternScript.Kind.Horizontal; break;
-                    case "horl": kind = PatternScript.Kind.HorLarge; break;
-                    case "horxl": kind = PatternScript.Kind.HorXL; break;
-                    case "vert": kind = PatternScript.Kind.Vertical; break;
-                    case "diag": kind = PatternScript.Kind.Diagonal; break;
-                    case "above": kind = PatternScript.Kind.Above; break;
-                    case "below": kind = PatternScript.Kind.Below; break;
-                    case "zig": kind = PatternScript.Kind.Downward; break;
-                    case "zag": kind = PatternScript.Kind.Upward; break;
-                    case "eye": kind = PatternScript.Kind.AllCorners; break;
-                    case "jackpot": kind = PatternScript.Kind.Jackpot; break;
+                    case "hor": kind = PatternScript.Kind.Horizontal; label = "Horizontal"; break;
+                    case "horl": kind = PatternScript.Kind.HorLarge; label = "Horizontal L"; break;
+                    case "horxl": kind = PatternScript.Kind.HorXL; label = "Horizontal XL"; break;
+                    case "vert": kind = PatternScript.Kind.Vertical; label = "Vertical"; break;
+                    case "diag": kind = PatternScript.Kind.Diagonal; label = "Diagonal"; break;
+                    case "above": kind = PatternScript.Kind.Above; label = "Above"; break;
+                    case "below": kind = PatternScript.Kind.Below; label = "Below"; break;
+                    case "zig": kind = PatternScript.Kind.Downward; label = "Zig"; break;
+                    case "zag": kind = PatternScript.Kind.Upward; label = "Zag"; break;
+                    case "eye": kind = PatternScript.Kind.AllCorners; label = "Eye"; break;
+                    case "jackpot": kind = PatternScript.Kind.Jackpot; label = "Jackpot"; break;
                 }
 
                 // Example: an extra value of 1.0 becomes 1.5. Nothing limits repeated raises.
-                GameplayData.Pattern_ValueExtra_Add(kind, 0.5);
-                // The message uses the suffix as written, so "jackpot" or "horl" appears
-                // literally.
-                PriroTiaMod.ShowMsg(request.viewer, $"<color=#FF6B6B>{{viewer}}</color> <color=#FFFFFF>increased the value of " + codeParts[1] + "!</color>");
+                GameplayData.Pattern_ValueExtra_Add(kind, RaiseAmount);
+                // Invariant formatting keeps the amount as "0.5" on every locale. The doubled
+                // braces leave a literal {viewer} in the text.
+                PriroTiaMod.ShowMsg(request.viewer, FormattableString.Invariant($"<color=#FF6B6B>{{viewer}}</color> <color=#FFFFFF>increased the value of {label} by {RaiseAmount}!</color>"));
                 return request.Success();
             }
             catch (Exception ex)
